Exporting a translation only really works for .doc, .docx and bilingual .csv files. For any other name, such as report.rtf, report.txt or report.pdf, the export still writes a .docx package under that name, so the file will not open as what its extension says. Bilingual exports also cannot produce a tab-separated file, which many alignment and memory tools read more easily than CSV. The export should write the format its file name asks for: rich text, plain text, PDF and web pages for the target or bilingual document, and tab-separated rows for a bilingual .tsv. Any other extension should still get the Word document.

TarExport works out `ext` from the file name and uses it in only two places. If the type is ViewType.Bilingual and `ext == ".csv"`, it writes one row per unit, the source and the target, each through CsvField, as UTF-8, and returns. Every other case builds a hidden copy of the document, removes the translated sources for ViewType.Tar, deletes the unit bookmarks and calls `SaveAs2(fileName, ext == ".doc" ? wdFormatDocument : wdFormatDocumentDefault)`. Word's file format comes from that argument and not from the name. So "out.rtf", "out.txt" or "out.pdf" all get a .docx package, and a bilingual "out.tsv" gets one too, because the row branch only knows ".csv".

There are two gaps, and both come from how the extension is read. The save format is picked by a yes/no test on ".doc". The row export recognises a single separator. The natural fix is to map the extension to a WdSaveFormat in one place and to let the row branch handle a second kind of table. Whether the output is a table of rows or a Word document stays tied to the bilingual type and the extension, as it is today.

For the save, I want a small SaveFormat(ext) switch. It maps ".doc" to wdFormatDocument, ".rtf" to wdFormatRTF, ".txt" to wdFormatUnicodeText, ".htm" and ".html" to wdFormatFilteredHTML and ".pdf" to wdFormatPDF. Anything else, ".docx" included, maps to wdFormatDocumentDefault. That keeps exactly today's results for .doc and .docx. I choose Unicode text over wdFormatText because the target language is often Chinese, and the system code page could lose it. I choose filtered HTML over full HTML because the full version carries Word's own markup, which a reader of an exported page does not need. The save runs on the copy after the bookmarks are gone and after ClearGroundColour, so no highlight or bookmark leaks into these formats any more than into a .docx.

For the rows, I widen the bilingual condition to ".csv" or ".tsv". The builder writes either the existing CSV pair joined by "," or a tab-separated pair. A tab-separated field has no quoting, so TsvField trims the text and turns every run of tabs, carriage returns, line feeds, vertical tabs (Word's manual line breaks), cell marks and page marks into one space. Otherwise a unit whose text holds a manual line break would split its row in two. CSV output does not change: same fields, same comma, same UTF-8 file.

I deliberately do not treat a bilingual ".txt" as tab rows. A .txt name now gets the bilingual document as Word writes it in plain text, which is what "bilingual" means for the other document formats. A ViewType.Tar export to ".csv" or ".tsv" still takes the document path and falls to the default format, just as a Tar ".csv" does today. Rows of targets alone would be a different feature.

Two examples. Take a bilingual export to "units.tsv" where a unit's source is `He said "yes".` and its target is `他说"是"。`. Today the file is a .docx package. With the change it holds the line `He said "yes".`, then a tab, then `他说"是"。`, with the quotes left as they are. The same unit exported to "units.csv" still gives `"He said ""yes"".","他说""是""。"`. A target export to "out.rtf" today gives a .docx with an .rtf name. Afterwards it gives real RTF, and "out.docx" gives exactly what it gives now.

Edge cases. The extension is already lowercased, so "OUT.PDF" maps to PDF. An empty target in a TSV row leaves the field empty after the tab, as an empty CSV field does. Saving to PDF through SaveAs2 needs a Word version that exports PDF. That is probably true of any installation that loads this add-in, but it still has to be checked. Callers such as the ribbon's save dialog probably filter on extensions, so they may want the new ones offered. That is outside this class, and calls with the old names behave as before.

A test should export a bilingual .tsv for a unit whose text contains a tab or a vertical tab and check that it stays one row with two fields. It should check that .csv output is unchanged, and it should save a target export as .rtf and .txt and confirm by the file's content that it is not a zip package. The summary comment on TarExport should also be updated to list the formats.

@@ -372,7 +372,9 @@
         /// <summary>
         /// Saves the target document (the units' targets in place of their sources; a source without
         /// target stays) or the bilingual one (source and target, as the document holds them; a .csv
-        /// file gets one row of source and target per unit) in the file's format.
+        /// file gets one row of source and target per unit, a .tsv file the same rows separated by
+        /// tabs) in the file's format: .doc, .rtf, .txt (Unicode text), .htm/.html or .pdf, and the
+        /// Word document for any other extension.
         /// </summary>
         public void TarExport(string fileName, ViewType type)
         {
@@ -380,14 +382,16 @@
             {
                 string ext = Path.GetExtension(fileName).ToLower();
                 List<Word.Bookmark> units = SrcBKs();
-                if (type == ViewType.Bilingual && ext == ".csv")
-                {
-                    StringBuilder csv = new StringBuilder();
+                if (type == ViewType.Bilingual && (ext == ".csv" || ext == ".tsv"))
+                {
+                    StringBuilder rows = new StringBuilder();
                     foreach (Word.Bookmark bk in units)
                     {
-                        csv.AppendLine(CsvField(bk.Range.Text) + "," + CsvField(TarText(bk.Name)));
+                        rows.AppendLine(ext == ".csv"
+                            ? CsvField(bk.Range.Text) + "," + CsvField(TarText(bk.Name))
+                            : TsvField(bk.Range.Text) + "\t" + TsvField(TarText(bk.Name)));
                     }
-                    File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+                    File.WriteAllText(fileName, rows.ToString(), Encoding.UTF8);
                     return;
                 }
                 ClearGroundColour();
@@ -409,7 +413,7 @@
                         if (IsUnitBK(bk.Name)) names.Add(bk.Name);
                     }
                     names.ForEach(name => copy.Bookmarks[name].Delete());
-                    copy.SaveAs2(fileName, ext == ".doc" ? Word.WdSaveFormat.wdFormatDocument : Word.WdSaveFormat.wdFormatDocumentDefault);
+                    copy.SaveAs2(fileName, SaveFormat(ext));
                 }
                 finally
                 {
@@ -427,6 +431,27 @@
         private static string CsvField(string text)
         {
             return "\"" + text.Trim().Replace("\"", "\"\"") + "\"";
+        }
+
+        // A field of a tab-separated row: the format has no quoting, so its tabs and breaks become spaces.
+        private static string TsvField(string text)
+        {
+            return Regex.Replace(text.Trim(), @"[\t\r\n\v\a\f]+", " ");
+        }
+
+        // The Word format of the file's extension; the Word document for any other.
+        private static Word.WdSaveFormat SaveFormat(string ext)
+        {
+            switch (ext)
+            {
+                case ".doc": return Word.WdSaveFormat.wdFormatDocument;
+                case ".rtf": return Word.WdSaveFormat.wdFormatRTF;
+                case ".txt": return Word.WdSaveFormat.wdFormatUnicodeText;
+                case ".htm":
+                case ".html": return Word.WdSaveFormat.wdFormatFilteredHTML;
+                case ".pdf": return Word.WdSaveFormat.wdFormatPDF;
+                default: return Word.WdSaveFormat.wdFormatDocumentDefault;
+            }
         }
         #endregion
 
